The trigger handler in walltriggermygoal spells out the same "stop this body" step ten times, once for each player and enemy tag. It also tests for the ball tag twice in a row, and the roll-out force passes through a class-level field that only one method needs. A wrong digit in one of those near-identical blocks would be easy to miss. Please tidy this so that each tag and its body are stated once and the ball is recognised once. Play must not change: the same bodies stop, scoring follows the same condition, the push keeps its range, and inspector fields keep their names.

The handler decides what to do by comparing other.tag with one literal after another. Ten of those comparisons, FPlayer1 to FPlayer5 and FEnemy1 to FEnemy5, lead to the same statement with a different field: set that body's velocity to Vector3.zero. The only information in those thirty lines is which tag goes with which field, and the repetition hides it. The enemy half is the awkward part, because the digits do not line up: FEnemy1 stops player6 and FEnemy5 stops player10. A slip there would compile and read plausibly.

The ball has a smaller version of the same problem. Its tag is checked once for halting the ball and starting goalrollout, and again straight afterwards, joined with !enemygoalai.contact, for the scoring part. Nothing between the two checks looks likely to change the tag, so the second condition really asks only about contact. Nesting the scoring inside the ball branch says that directly. It still runs after StartCoroutine, so the order of effects is kept.

For the players I want the pairing written as data: an array of tags and a matching array of bodies, with the index found through System.Array.IndexOf. A switch over the tag is the obvious alternative, but it would still need a case, an assignment and a break for every player, so it would be about as long as what is there. A chain of else-ifs would save a few comparisons and none of the repetition. I qualify System.Array in place rather than importing System, because a System import would make the bare Random in goalrollout ambiguous.

Another idea is to compute the field from the digit at the end of the tag. I reject it because it would need parsing plus an offset of five for the enemies, which is more obscure than two short lists. Replacing the ten fields with one public array would be neater still, but player1 and its siblings are public on a MonoBehaviour, so scenes or other scripts probably assign them by name. They have to stay as they are.

That raises the question of when to collect the bodies. OnEnable already fetches gamecontrol, so filling an array there is tempting. However, the match code creates this component through a generic Piece call, and the player fields are probably filled in after that. An array captured in OnEnable could then hold stale or empty entries, whereas the present code reads the field at the moment of contact. So playerbodies builds its array on each call and reads the current fields. That costs one small allocation when a known player enters, and nothing for the ball or for an unknown tag, since the call sits behind the slot check.

Take a collider tagged FEnemy2. Today nine of the ten player comparisons fail and one matches, and player7.velocity becomes zero. With the lists, IndexOf returns 6, because the five FPlayer tags fill slots 0 to 4 and FEnemy1 is slot 5. Element 6 of the bodies is player7, so the same body stops. A collider tagged FPlayer1 gives slot 0 and player1. A tag in neither group gives -1, the condition slot >= 0 fails, and nothing happens, just as no comparison succeeds today.

For the ball, consider both values of contact. With enemygoalai.contact false, the halt and the coroutine start come first, then both contact flags and team2score become true and the two goal objects are deactivated. With contact true, the ball is still halted and rolled out but the scoring is skipped. Both results are identical under the nested form. The return at the end of the ball branch only avoids a pointless search, because "ball" is not one of the player tags.

An unassigned body deserves a thought. Today, if FPlayer3 enters while player3 is not set, the velocity assignment fails with an error. Had I written a lookup that returned null for "no such player" and tested for null, that mistake would turn silent. Testing the index instead keeps the two situations apart: an unknown tag is ignored, while a known tag with a missing body still fails on the same assignment.

The thrust field is leftover state. goalrollout draws thrustdice between 1f and 2f, copies it into thrust, and uses thrust in the very next statement. No yield separates the write from the read, so overlapping runs do not disturb each other even now; the field is simply wider than its purpose. A local of the same name does the job, and the summary explaining that the field is set only inside goalrollout is no longer needed. A draw of 1.5 is copied and applied as 1.5 today, and is applied as 1.5 directly afterwards. The field is private, so no other class can depend on it in ordinary code.

The weak point of paired lists is that their order must agree. I keep both in the same layout, five to a row, and a comment on playertags states the rule. An array of tag and body pairs would make mismatches harder, but it would need either a small type or a dictionary rebuilt on each contact, which seems heavy for ten fixed entries.

A test should walk all ten tags, give every body a non-zero velocity, send in one collider at a time and check that exactly the expected body is at zero, with special attention to FEnemy1 through FEnemy5. It should also send an unrelated tag and see every velocity untouched, reassign a player field after OnEnable and see the new body stopped, and send the ball with contact false and then true to confirm that scoring happens only in the first case.

@@ -12,10 +12,6 @@
 		public ballanim ballai;
 		public GameObject ball;
 		public Rigidbody2D wb;
-		/// <summary>
-		/// Set only inside goalrollout, just before each push.
-		/// </summary>
-		private float thrust;
 		public BoxCollider2D trigger;
 		public GameObject ballinnetenemy;
 		public Rigidbody2D player1;
@@ -34,10 +30,23 @@
 		private scoremaster gamecontrol;
 		public GameObject mygoal;
 		public GameObject enemygoal;
+		// Tags of the player bodies, in the same order as the array playerbodies returns.
+		private static readonly string[] playertags = {
+			"FPlayer1", "FPlayer2", "FPlayer3", "FPlayer4", "FPlayer5",
+			"FEnemy1", "FEnemy2", "FEnemy3", "FEnemy4", "FEnemy5"
+		};
 		
 		void  OnEnable (){
             wb = ball.GetComponent<Rigidbody2D>();
 			gamecontrol = controlbind.GetComponent<scoremaster>();
+		}
+		
+		// Reads the fields on every call, so a body assigned after OnEnable is still the one stopped.
+		private Rigidbody2D[] playerbodies (){
+			return new Rigidbody2D[] {
+				player1, player2, player3, player4, player5,
+				player6, player7, player8, player9, player10
+			};
 		}
 		
 		void  OnTriggerEnter2D (Collider2D other){
@@ -51,53 +60,27 @@
 				ballai.stopball=true;
 				// Each entry starts its own run, so two entries within 0.3 s give two pushes.
 				StartCoroutine ("goalrollout");
+				// Both contact flags are set true here, so while enemygoalai.contact stays true later
+				// entries skip scoring.
+				if (!enemygoalai.contact) {
+					mygoalai.contact = true;
+					enemygoalai.contact = true;
+					gamecontrol.team2score = true;
+					enemygoal.SetActive (false);
+					mygoal.SetActive (false);
+				}
+				return;
 			}
-			// Both contact flags are set true here, so while enemygoalai.contact stays true later
-			// entries skip scoring.
-			if (other.tag == "ball" && !enemygoalai.contact){
-				mygoalai.contact = true;
-				enemygoalai.contact = true;
-				gamecontrol.team2score = true;
-				enemygoal.SetActive (false);
-				mygoal.SetActive (false);
-			}
-			if (other.tag == "FPlayer1") {
-				player1.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FPlayer2") {
-				player2.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FPlayer3") {
-				player3.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FPlayer4") {
-				player4.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FPlayer5") {
-				player5.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FEnemy1") {
-				player6.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FEnemy2") {
-				player7.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FEnemy3") {
-				player8.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FEnemy4") {
-				player9.velocity = Vector3.zero;	
-			}
-			if (other.tag == "FEnemy5") {
-				player10.velocity = Vector3.zero;	
+			int slot = System.Array.IndexOf (playertags, other.tag);
+			if (slot >= 0) {
+				playerbodies ()[slot].velocity = Vector3.zero;
 			}
 		}
 		
 		public IEnumerator goalrollout() {
 			yield return new WaitForSeconds(0.3f);
 			// A draw of 1.5, for example, becomes a force of 1.5 along the local right axis.
-			float thrustdice = Random.Range (1f,2f);
-			thrust = thrustdice;
+			float thrust = Random.Range (1f,2f);
 			wb.AddForce (transform.right * thrust);
 			ballai.myspin=true;
 			yield return new WaitForSeconds(1f);
